The write tests claim that both repository ids reach the same objects, but only part of that is checked. Document content and a document's parent cases are always read back through the zsdms repository id. Nothing shows that the default repository id returns the same content after a create or a content replacement. Content has never been replaced through the default id. Multi-filing is only checked from the document's side, never from the cases' children. The tests should confirm that content and parents read the same through both ids, and that a second filing shows up in, and then disappears from, the second case's children.

The helpers at the bottom of the test class fix the repository for two kinds of read-back. `Parents` always sends `repositoryId = Zsdms` to `getObjectParents`. `Content` always sends `repositoryId = Zsdms` to `getContentStream`. `GetObject` and `Children` take a repository argument, so properties and children can already be checked under either id. Content and parents cannot. The class comment on `Zsdms` and `Default` says documents created under Default are read, updated and deleted through Zsdms. That is the only direction the content and parent checks can go today.

The gap is visible in three tests. `CreateDocumentStoresItsContentInCasesMeetingsAndFolders` creates every document through `Default`. It then checks content only through the zsdms id, so the default id is never asked for content it created itself. `SetContentStreamReplacesTheContent` sets content once, through `Zsdms`, and reads it back once, also through `Zsdms`. A mapping bug in the default repository's content path would pass unnoticed. `AddAndRemoveObjectFromFolderLinkADocumentToASecondCase` asserts the parent list through `Parents`. It never looks at the second case from the other side, to see whether the document appears among its children after `addObjectToFolder` and leaves them after `removeObjectFromFolder`.

My first step is to give `Content` and `Parents` an optional repository parameter that defaults to `Zsdms`. Both helpers are private to this class. An optional trailing parameter with a constant default keeps every existing one-argument call compiling and behaving exactly as before. I considered adding separate default-repository helpers instead, but that duplicates the request plumbing twice for no gain. Passing the repository explicitly also matches how `GetObject` and `Children` already work.

With the parameter in place, the create test loops over both repository ids and asserts the same content string for each. Take the case parent as an example. The document's content is "content of " followed by the case id. Today that string is read once, through zsdmsRepository. With the loop it is read through zsdmsRepository and then through defaultRepository, and both reads must equal the same string. Meetings and folders get the same treatment, because the loop sits inside the existing loop over parent kinds.

The content-replacement test becomes a small table of repository and content pairs: `(Zsdms, "second")` and then `(Default, "third")`. The document starts with "first". After the first step both ids must return "second". After the second step, which replaces the content through the default id, both must return "third". Under the present lines only the first of those four reads exists. This pins down two things. Replacement through either id takes effect, and a later replacement through the other id overwrites the earlier one rather than going to some per-repository copy. The order matters, so I keep the pairs in an array rather than anything unordered.

For multi-filing, I check children through `Children(Default, ...)`. That mirrors the create test, which already lists a case's children through the default id and expects documents there. After `addObjectToFolder`, the document must be among the children of both `first` and `second`. After `removeObjectFromFolder`, it must be absent from `second` and still present in `first`. The remove half also checks that unfiling one link does not take the document out of its original case.

The parent assertions then run for both repository ids. The existing ordering trick stays as it is: `OrderBy(id => id == second)` is stable and puts false before true. I keep its comment, attached to the assertion inside the loop, because it still explains why the order is fixed regardless of how the service returns parents. After removal, `Parents(documentId, repository)` must equal the single-element array holding `first` for each id. Today the same expectation is checked only through zsdmsRepository.

Some things stay exactly as they are. The `Stream(...)` helper used to build content is untouched. The `setContentStream`, `addObjectToFolder` and `removeObjectFromFolder` requests keep their fields. No existing assertion is loosened; each is either kept or repeated for the second id. The refusal test and the update test do not use `Content` or `Parents` at all, so they are unaffected.

The file's header comment says that ids made in the default repository are read and changed through the zsdms id. That stays true, but it no longer describes the content and parent checks completely. I extend it to say those are read back through both repository ids, which must agree, and reflow the rest of that paragraph so the refusal sentence still reads cleanly.

Edge cases are modest. If the default repository rejected `getContentStream` or `getObjectParents` outright, the new reads would fail with a CMIS fault rather than a wrong value. Under the class comment's claim, that would be a real defect worth surfacing. The same goes for `setContentStream` through `Default`: meetings and folders are already updated and deleted through `Default` in the neighbouring tests, so a content write there is probably expected to work. Each new read uses freshly created cases and documents from `NewCase` and `CreateDocument`, so the tests stay independent of seed data and of one another.

@@ -5,8 +5,9 @@
  * getChildren, getObjectParents and getContentStream to confirm the backend state. Several checks
  * go straight to the backend via Connect(). Ids made in the default repository are read and
  * changed through the zsdms repository id, so objects are addressed by id whichever repository
- * created them. The last test covers refusals, matching each fault message against one built from
- * the expected business error code.
+ * created them. Content and parents are read back through both repository ids, which must agree.
+ * The last test covers refusals, matching each fault message against one built from the expected
+ * business error code.
  */
 using System;
 using System.Globalization;
@@ -89,7 +90,11 @@
             {
                 string documentId = cmis.CreateDocument(Default, parent, "content of " + parent);
                 Assert.Contains(documentId, Children(Default, parent));
-                Assert.Equal("content of " + parent, Content(documentId));
+                // The content must read the same through either repository id.
+                foreach (string repository in new[] { Zsdms, Default })
+                {
+                    Assert.Equal("content of " + parent, Content(documentId, repository));
+                }
             }
         }
 
@@ -125,8 +130,14 @@
         public void SetContentStreamReplacesTheContent()
         {
             string documentId = cmis.CreateDocument(Default, NewCase(), "first");
-            cmis.setContentStream(new setContentStreamRequest { repositoryId = Zsdms, objectId = documentId, contentStream = Stream("second") });
-            Assert.Equal("second", Content(documentId));
+            // Content set through either repository id replaces the earlier content, and the new
+            // content reads the same through both ids.
+            foreach (var (repository, content) in new[] { (Zsdms, "second"), (Default, "third") })
+            {
+                cmis.setContentStream(new setContentStreamRequest { repositoryId = repository, objectId = documentId, contentStream = Stream(content) });
+                Assert.Equal(content, Content(documentId, Zsdms));
+                Assert.Equal(content, Content(documentId, Default));
+            }
         }
 
         [Fact]
@@ -151,11 +162,23 @@
         {
             string first = NewCase(), second = NewCase(), documentId = cmis.CreateDocument(Default, first, "x");
             cmis.addObjectToFolder(new addObjectToFolderRequest { repositoryId = Zsdms, objectId = documentId, folderId = second });
-            // OrderBy is stable and false sorts before true, so the first case precedes the second
-            // whatever order the service returns them in.
-            Assert.Equal(new[] { first, second }, Parents(documentId).OrderBy(id => id == second));
+            // Once filed in the second case, the document is a child of both cases.
+            Assert.Contains(documentId, Children(Default, first));
+            Assert.Contains(documentId, Children(Default, second));
+            foreach (string repository in new[] { Zsdms, Default })
+            {
+                // OrderBy is stable and false sorts before true, so the first case precedes the second
+                // whatever order the service returns them in.
+                Assert.Equal(new[] { first, second }, Parents(documentId, repository).OrderBy(id => id == second));
+            }
             cmis.removeObjectFromFolder(new removeObjectFromFolderRequest { repositoryId = Zsdms, objectId = documentId, folderId = second });
-            Assert.Equal(new[] { first }, Parents(documentId));
+            // Unfiling from the second case leaves the document in the first one only.
+            Assert.DoesNotContain(documentId, Children(Default, second));
+            Assert.Contains(documentId, Children(Default, first));
+            foreach (string repository in new[] { Zsdms, Default })
+            {
+                Assert.Equal(new[] { first }, Parents(documentId, repository));
+            }
         }
 
         [Fact]
@@ -195,10 +218,10 @@
         private string[] Children(string repository, string folderId) =>
             cmis.getChildren(new getChildrenRequest { repositoryId = repository, folderId = folderId }).objects.objects.Select(child => Value(child.@object, "cmis:objectId")).ToArray();
 
-        private string[] Parents(string objectId) =>
-            cmis.getObjectParents(new getObjectParentsRequest { repositoryId = Zsdms, objectId = objectId }).parents.Select(parent => Value(parent.@object, "cmis:objectId")).ToArray();
-
-        private string Content(string documentId) =>
-            Encoding.UTF8.GetString(cmis.getContentStream(new getContentStreamRequest { repositoryId = Zsdms, objectId = documentId }).contentStream.stream);
+        private string[] Parents(string objectId, string repository = Zsdms) =>
+            cmis.getObjectParents(new getObjectParentsRequest { repositoryId = repository, objectId = objectId }).parents.Select(parent => Value(parent.@object, "cmis:objectId")).ToArray();
+
+        private string Content(string documentId, string repository = Zsdms) =>
+            Encoding.UTF8.GetString(cmis.getContentStream(new getContentStreamRequest { repositoryId = repository, objectId = documentId }).contentStream.stream);
     }
 }
